A row in the uploads history keeps offering its shared "open location" action while its upload is being deleted, and even after it has left the history. If deletion starts while a location is still opening, a failure still shows the user an error about a row they are discarding. Rows should stop accepting actions in both states, accept them again if a deletion is abandoned, and only log such late failures. Their selection, delivery and deletion flags should be announced again on each of these changes. Derived rows need a way to give their own commands the same behaviour.

The row model already knows two things about its own end of life: `IsDeleting` and `HasLeftHistory`. What it does with them is thin. The only consequence today is that a change of `IsDeleting` also raises `IsSelectable`. Nothing else on the row reacts, and `HasLeftHistory` has no consequence beyond its own notification.

The most noticeable result is in `OpenLocationCommand`. It is created with `Observable.Return(true)`, and the comment above it says outright that it is always executable. So a row for "Report.pdf" with `IsDeleting` set to true still reports that it can open its location. A click sends the user to look for a file that is on its way out. The same holds once `HasLeftHistory` is true, if the row is still on screen for a moment or some handler still holds its command.

The second result is in the failure path. Any exception while opening the location is logged with the account and directory ids and then turned into an error notification, whatever has happened to the row in the meantime. If the user starts the opening, then deletes the upload, and the opening fails, they get an error about something they have just discarded. The log entry is still useful to us, but the notification is not useful to them.

The third gap is in the notifications. `IsSelectable` is raised with `IsDeleting` because, as the comment there says, a derived type may compute it from that state. The same argument applies to the delivery and deletion flags, which derived rows can also override. A binding on `CanDelete` would keep an old answer through a deletion unless the derived type remembered to raise it.

I want one rule for all of this, so I give the row a public `AcceptsActions`, which is true only when the row is neither deleting nor gone. The command availability and the failure path both read it, and a view can bind to it as well. Having each place test the two flags separately would work at first, but the tests would be free to drift apart.

Both flags matter in that rule, not just `IsDeleting`. Take a successful deletion in which `IsDeleting` becomes true, `HasLeftHistory` becomes true, and `IsDeleting` then falls back to false. A rule based on deletion alone would declare the row usable again at the last step. With both flags, `AcceptsActions` goes false at the first step and stays there. If the deletion is abandoned instead, `IsDeleting` returns to false while `HasLeftHistory` is still false, and the row becomes usable again, which is what the user expects.

For the flags themselves I move both setters onto a single private method, `SetLifecycleFlag`. It keeps the early return on an unchanged value, so setting `IsDeleting` to true twice still produces nothing the second time. On a real change it raises the property itself, then `IsSelectable`, as now, and only after that `IsDeliveryEligible`, `IsDeliveryStateEligible`, `CanDelete` and `AcceptsActions`. A change of `IsDeleting` therefore goes from two notifications to six, and a change of `HasLeftHistory` from one to six.

The extra notifications need a thought about the list. The history view model listens for `IsDeleting`, `HasLeftHistory`, `IsSelected` and `IsSelectable` by name, so the delivery, deletion and `AcceptsActions` notices pass it by. It will now also hear `IsSelectable` when a row leaves the history. Since the selected uploads are computed from the current rows, that should amount to one more harmless re-evaluation, though the handler is worth a look to confirm it.

For the commands I add a protected `CreateRowCommand`, which combines `AcceptsActions` with an optional condition of the action's own. The finished row has its own `OpenFileAsync` and `OpenLocationAsync`, so it probably assigns its own commands over the base ones. Gating only the base command inline would leave such rows with nothing to reuse. I can't make a derived type use the factory from here, so its adoption there is a separate follow-up, and until then the new availability covers only rows that keep the base command.

Availability by itself is not quite enough. In ReactiveUI, a direct call to `Execute()` on a command does not consult can-execute; only the `ICommand` route that buttons use respects it. The factory therefore checks `AcceptsActions` once more when the action starts, and completes quietly if the row has stopped accepting. Quiet completion suits this better than an exception, because the row being on its way out is an ordinary situation.

`OpenFileCommand` also goes through the factory, with its constant false condition kept. Its availability is false in every state, exactly as now, because both sides have to be true. Routing it the same way shows a derived author how to supply an extra condition, and keeps the two base commands from following different conventions.

In the failure path I keep the warning unconditional and put the `AcceptsActions` check after it, just before the notification. With the row at rest, a failed opening gives a warning and an error notification, as it does now. With `IsDeleting` true at the moment of failure, today gives both and the new code gives only the warning. I look at the state at the time of failure, not at the start, so a row whose deletion was abandoned in between still reports the error. I leave `Dispose` out of the rule: rows get disposed by the list, possibly just because a newer row replaces them, and a user who asked for a location in that case should still hear that it failed.

I considered clearing `IsSelected` when deletion begins and decided against it. The list already filters selected uploads by `IsSelectable`, and clearing would lose the user's choice if the deletion were abandoned. On threads, can-execute changes will follow whichever thread sets the flags. Those setters already drive bound properties, so they presumably run on the UI thread, and adding a scheduler hop would only delay the command's reaction.

Tests should use a small derived row that can set the protected flags. They should pin down that the location command is executable on a fresh row, stops being so on either flag, recovers after an abandoned deletion, and stays off through the deleting, left, not deleting sequence. They should also check that a direct `Execute()` on a leaving row never reaches the drive service, that a failure during deletion logs without notifying, and that an unchanged flag raises nothing. The order with `IsSelectable` directly after the changed flag deserves an assertion too, since the list depends on both.

@@ -3,6 +3,8 @@
  * account and directory data into read-only properties once, at construction. It also exposes
  * flags that derived row types override to control selection, delivery and deletion. Opening the
  * file's drive location is handled here, with progress and error notifications.
+ * A row stops accepting actions while it is being deleted and after it has left the history;
+ * commands built with CreateRowCommand follow that state.
  */
 using System;
 using System.Reactive;
@@ -60,16 +62,13 @@
         ParentDirectory = uploadJob.Directory;
         BlobId = uploadJob.BlobId;
 
-        // Always executable; OpenLocationAsync catches its own failures, so this command does not
-        // surface exceptions.
-        OpenLocationCommand = ReactiveCommand.CreateFromTask(
-            OpenLocationAsync,
-            Observable.Return(true)
-        );
-
-        // Can-execute is a constant false here; the property has a protected setter, so a derived
-        // type may assign its own command.
-        OpenFileCommand = ReactiveCommand.CreateFromTask(OpenFileAsync, Observable.Return(false));
+        // Executable for as long as the row accepts actions; OpenLocationAsync catches its own
+        // failures, so this command does not surface exceptions.
+        OpenLocationCommand = CreateRowCommand(OpenLocationAsync);
+
+        // The action's own condition is a constant false here, so the command is never executable;
+        // the property has a protected setter, so a derived type may assign its own command.
+        OpenFileCommand = CreateRowCommand(OpenFileAsync, Observable.Return(false));
     }
 
     public Guid UploadJobId { get; }
@@ -100,7 +99,9 @@
 
     /// <summary>
     /// Virtual flags overridden by derived row types; the base row is not selectable, deliverable
-    /// or deletable.
+    /// or deletable. The selection, delivery and deletion flags are announced again whenever
+    /// <see cref="IsDeleting"/> or <see cref="HasLeftHistory"/> changes, so an override may
+    /// compute its value from either of them.
     /// </summary>
     public virtual bool IsSelectable => false;
 
@@ -126,35 +127,76 @@
     public bool IsDeleting
     {
         get => _isDeleting;
-        protected set
+        protected set => SetLifecycleFlag(ref _isDeleting, value, nameof(IsDeleting));
+    }
+
+    public bool HasLeftHistory
+    {
+        get => _hasLeftHistory;
+        protected set => SetLifecycleFlag(ref _hasLeftHistory, value, nameof(HasLeftHistory));
+    }
+
+    /// <summary>
+    /// False while the row is being deleted and after it has left the history. Turns true again
+    /// when a deletion ends and the row is still part of the history.
+    /// </summary>
+    public bool AcceptsActions => !IsDeleting && !HasLeftHistory;
+
+    /// <summary>
+    /// A derived type that assigns its own command should build it with
+    /// <see cref="CreateRowCommand"/>, so that it follows <see cref="AcceptsActions"/> too.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> OpenLocationCommand { get; protected set; }
+
+    public ReactiveCommand<Unit, Unit> OpenFileCommand { get; protected set; }
+
+    public virtual bool HasActiveStatus => false;
+
+    public virtual void Dispose() { }
+
+    /// <summary>
+    /// Builds a command for an action on this row. It is executable only while the row accepts
+    /// actions and, when <paramref name="canExecute"/> is given, that condition holds as well.
+    /// </summary>
+    protected ReactiveCommand<Unit, Unit> CreateRowCommand(
+        Func<CancellationToken, Task> execute,
+        IObservable<bool>? canExecute = null
+    )
+    {
+        // ReactiveCommand.Execute() does not consult can-execute, so the row's state is checked
+        // once more at the moment the action starts.
+        Task ExecuteIfAccepted(CancellationToken cancellationToken) =>
+            AcceptsActions ? execute(cancellationToken) : Task.CompletedTask;
+
+        var acceptsActions = this.WhenAnyValue(row => row.AcceptsActions);
+        var canExecuteAction = canExecute is null
+            ? acceptsActions
+            : acceptsActions.CombineLatest(canExecute, (accepts, allowed) => accepts && allowed);
+
+        return ReactiveCommand.CreateFromTask(ExecuteIfAccepted, canExecuteAction);
+    }
+
+    private void SetLifecycleFlag(ref bool backingField, bool value, string propertyName)
+    {
+        // Returning early on an unchanged value avoids sending the dependent notifications when
+        // nothing changed.
+        if (backingField == value)
         {
-            // Returning early on an unchanged value avoids sending an IsSelectable notification
-            // when nothing changed.
-            if (_isDeleting == value)
-            {
-                return;
-            }
-
-            this.RaiseAndSetIfChanged(ref _isDeleting, value);
-            // IsSelectable is virtual, so a derived type may compute it from IsDeleting; raising
-            // it here makes bindings read it again.
-            this.RaisePropertyChanged(nameof(IsSelectable));
+            return;
         }
-    }
-
-    public bool HasLeftHistory
-    {
-        get => _hasLeftHistory;
-        protected set => this.RaiseAndSetIfChanged(ref _hasLeftHistory, value);
-    }
-
-    public ReactiveCommand<Unit, Unit> OpenLocationCommand { get; protected set; }
-
-    public ReactiveCommand<Unit, Unit> OpenFileCommand { get; protected set; }
-
-    public virtual bool HasActiveStatus => false;
-
-    public virtual void Dispose() { }
+
+        this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+
+        // These flags are virtual, so a derived type may compute them from the row's state;
+        // raising them here makes bindings read them again.
+        this.RaisePropertyChanged(nameof(IsSelectable));
+        this.RaisePropertyChanged(nameof(IsDeliveryEligible));
+        this.RaisePropertyChanged(nameof(IsDeliveryStateEligible));
+        this.RaisePropertyChanged(nameof(CanDelete));
+
+        // Commands built with CreateRowCommand update their can-execute from this one.
+        this.RaisePropertyChanged(nameof(AcceptsActions));
+    }
 
     private Task OpenFileAsync(CancellationToken cancellationToken)
     {
@@ -174,12 +216,20 @@
         }
         catch (Exception ex)
         {
-            // Any exception is logged together with the account and directory ids and turned into
-            // an error notification, instead of faulting the command.
+            // Any exception is logged together with the account and directory ids instead of
+            // faulting the command.
             _logger.Warn(
                 ex,
                 $"Failed to open file location. AccountId: {AccountId}, DirectoryId: {ParentDirectory.Id}."
             );
+
+            // The row may have started deleting or left the history while the location was
+            // opening; the user has discarded it by then, so the log entry is enough.
+            if (!AcceptsActions)
+            {
+                return;
+            }
+
             _appNotificationService.ShowErrorNotification(
                 Resources.UploadsHistoryOpenLocationErrorNotificationText
             );
